Sub-macros nested more than one level below a macro are not reported the way first-level sub-macros are. If a nested sub-macro's report data carries one of the hide markers, the marker comes out as an ordinary key/value row in the report. Customisation of report items is also skipped for every other nesting level, so some nested macros never get to adjust their own rows. Markers should never show up as rows at any depth, and every used sub-macro should have its rows customised. Row order, name rows and the handling of unused macros should stay as they are.

The trouble sits in how GetAllSubReportInfoItem walks below a first-level sub-macro. It adds the rows of the macro it is given, then loops over the children. For each used child it adds the child's rows by calling GetAllReportInfoItem on mr.MacroInfos directly. It only calls itself again for the child's own children. So one call covers two levels of the tree, and the second of them gets less treatment than the first.

The first consequence concerns the hide markers. For a macro and for its direct sub-macros, the module-level method calls Remove for HideMacroName and HideSubMacroName before the infos are turned into rows. Nothing in GetAllSubReportInfoItem does the same for the children or grandchildren it reaches. Since GetAllReportInfoItem makes a row out of every ReportInfo it receives, a marker on a nested macro becomes a row with the marker's key in ReportKey. That is internal control data printed to the reader of the report.

The second consequence concerns the hook. CustomReportItems runs once at the end of GetAllSubReportInfoItem, for the macro passed in. A child handled inline never is the macro passed in, so it gets no call of its own. Its children do, because the method recurses into them, and then their children are inline again. Which nested macros may customise their rows therefore depends on whether their depth is odd or even, which cannot be intended.

Take a first-level sub-macro S with k=v, a used child C holding a=b and the HideMacroName marker, and under C a used child G with c=d. Today the rows for S are k=v, a=b, a row for the marker, and c=d, assuming no hook alters them. CustomReportItems is called for G and then for S, and C is passed over. With the new code the rows are k=v, a=b, c=d, and the hook runs for G, then C, then S.

Both faults have the same cause, so I want one cure: let every used child go through GetAllSubReportInfoItem itself. Each call then deals with exactly one macro, and the recursion deals with the rest. The inner loop over mr.AllSubMacroInfos disappears, because the child's own call walks its children. Row order holds: a child's own rows still come first, followed by those of its used children in the order of the collection. An unused child is still skipped along with everything below it, since the InUse test stays in front of the recursive call.

For the markers I could simply repeat the two Remove calls beside the inline child rows, but that would still leave the grandchildren uncovered and the uneven hook in place. Filtering inside GetAllReportInfoItem is another option. That method takes a plain collection of ReportInfo and turns all of it into rows, and I would rather not give it knowledge of what a marker is. A small private helper, StripHideMarkers, that takes a MacroReports and makes the same two Remove calls keeps the matching rule exactly as it is today: by key alone, ignoring case.

The order of reading and stripping matters. The module-level method needs HideSubMacroName from the parent before it is gone, so hidesub is still computed first and the helper is called after it. The sub-macro's HideMacroName is also needed to decide whether a name row is written. That check comes before the call to GetAllSubReportInfoItem, so the sub-macro can safely strip its own markers at the start of that method, and the separate Remove calls in the module-level loop are no longer needed.

At the deeper levels the markers have nothing to switch on or off, because GetAllSubReportInfoItem writes no name rows at all. I keep it that way: the existing description says S with k=v and child C with a=b yields just those two rows, and introducing name rows would alter every nested report. Stripping does alter the MacroInfos of nested macros in place, which is already what happens at the upper two levels. It cannot change later nested rows other than by keeping the markers out.

The visible difference beyond the missing marker rows is that CustomReportItems now also runs for the macros that were passed over. If such a macro has its own customisation, its rows can change, and the hook for the macro above it then sees the customised rows. That is the wanted outcome, but I should probably check which macro controls customise their items. The CSV and HTML generators call GetAllReportInfoItem with a module report and a report type, and that signature does not move.

A test should build a module with a used macro and used sub-macros at least three levels deep, put both markers on the nested ones, and assert that no row carries a marker key and that the remaining rows keep their order. It should also record the hook calls and expect one for each used sub-macro, deepest first along a single chain. A further case with an unused child that has a used child below it should confirm that neither yields rows. Finally, a first-level sub-macro carrying HideMacroName should still lose its name row while its data rows remain.

@@ -3,8 +3,9 @@
  * builds a MacroReports tree for each macro. Only macros in use supply report data, and each
  * sub-macro of a MacroAdvance becomes a child node. For one module, GetAllReportInfoItem flattens
  * those trees into rows: a leading module row, then for each used macro a macro row, its key/value
- * rows and its used sub-macros, reading and stripping the hide markers along the way. The rows
- * pass through CustomReportItems at the sub-macro, macro and module levels.
+ * rows and its used sub-macros, reading and stripping the hide markers along the way. Sub-macros
+ * nested deeper get no name row, but their markers are stripped too. The rows pass through
+ * CustomReportItems for every used sub-macro at any depth, then at the macro and module levels.
  */
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// Removes the hide markers from the infos of one macro, so that they never print as
+        /// key/value rows. Remove uses ReportInfo.Equals, so it matches on key alone, ignoring case.
+        /// A caller that needs a marker has to read it before this call.
+        /// </summary>
+        private static void StripHideMarkers(MacroReports macroreport)
+        {
+            macroreport.MacroInfos.Remove(ReportService.HideMacroName);
+            macroreport.MacroInfos.Remove(ReportService.HideSubMacroName);
+        }
+
+        /// <summary>
         /// Each ReportInfo becomes a row with only ReportKey and ReportValue set. The module, macro
         /// and sub-macro columns stay empty, so these rows read as belonging to the name row above
         /// them.
@@ -83,12 +95,15 @@
         }
 
         /// <summary>
-        /// Flattens a sub-macro: its own key/value rows first, then each used child's rows,
-        /// recursing into the child's used children. For example, sub-macro S with k=v and a used
-        /// child C with a=b gives the rows k,v then a,b. The hook for S then sees both rows.
+        /// Flattens a sub-macro: its own key/value rows first, without the hide markers, then the
+        /// rows of each used child, flattened in the same way. For example, sub-macro S with k=v
+        /// and a used child C with a=b gives the rows k,v then a,b. The hook for C sees only a,b,
+        /// and the hook for S then sees both rows.
         /// </summary>
         internal static ICollection<MacroReportInfoItem> GetAllSubReportInfoItem(MacroReports macroreport, ReportType reporttype)
         {
+            StripHideMarkers(macroreport);
+
             MacroReportInfoItemCollection infoitems = new MacroReportInfoItemCollection();
             infoitems.AddRange(GetAllReportInfoItem(macroreport.MacroInfos));
 
@@ -98,17 +113,8 @@
                 // everything below them.
                 if ((report is MacroReports mr) && mr.MacroControl.InUse)
                 {
-                    infoitems.AddRange(GetAllReportInfoItem(mr.MacroInfos));
-                    if (mr.AllSubMacroInfos.Count > 0)
-                    {
-                        foreach (MacroInfoCollection<ReportInfo> subreport in mr.AllSubMacroInfos)
-                        {
-                            if ((subreport is MacroReports) && (subreport as MacroReports).MacroControl.InUse)
-                            {
-                                infoitems.AddRange(GetAllSubReportInfoItem(subreport as MacroReports, reporttype));
-                            }
-                        }
-                    }
+                    // One call per child, so that each level strips its markers and gets its hook.
+                    infoitems.AddRange(GetAllSubReportInfoItem(mr, reporttype));
                 }
             }
 
@@ -144,13 +150,11 @@
                     mri.ReportValue = usedstring;
                     infoitems.Add(mri);
 
-                    // The hide-sub flag is read before the markers are removed. Contains and
-                    // Remove use ReportInfo.Equals, so they match on key alone, ignoring case, and
-                    // a marker never prints as a key/value row.
+                    // The hide-sub flag is read before the markers are stripped. Contains uses
+                    // ReportInfo.Equals, so it matches on key alone, ignoring case.
                     bool hidesub = macroreport.MacroInfos.Contains(ReportService.HideSubMacroName);
 
-                    macroreport.MacroInfos.Remove(ReportService.HideMacroName);
-                    macroreport.MacroInfos.Remove(ReportService.HideSubMacroName);
+                    StripHideMarkers(macroreport);
 
                     infoitems.AddRange(GetAllReportInfoItem(macroreport.MacroInfos));
 
@@ -169,9 +173,9 @@
 
                                 infoitems.Add(subinfoitem);
                             }
-                            smr.MacroInfos.Remove(ReportService.HideMacroName);
-                            smr.MacroInfos.Remove(ReportService.HideSubMacroName);
-
+
+                            // The sub-macro's own name marker has been read by now, so the call
+                            // below is free to strip it.
                             ICollection<MacroReportInfoItem> subreportinfoitem = GetAllSubReportInfoItem(smr, reporttype);
                             infoitems.AddRange(subreportinfoitem);
                         }
